A preferred role row ties a framework, an authorization object and a role together, but callers can only change these one property at a time. If the second or third object is null or belongs to another root, the exception arrives after the earlier ids are already stored and the row is marked changed, leaving a mixed link. Please add a public AssignLinks that takes all three objects and applies either all of them or none, returning false when the row may not be changed. The existing setters must keep their results, exceptions and texts.

The three object setters follow one pattern. Inside the branch where the row may be changed, each one tests its value for null, compares roots, stores the id and calls SetChanged. Taken one at a time they are sound: a refused object throws before its own field is touched. The gap is between them, because the row only means something as a combination of three ids, and nothing in the class treats the three as one unit.

Take a row that holds framework F1, authorization object A1 and role R1, and a caller who wants F2, A2 and R2, where R2 comes from a different root. Today the caller assigns the three properties in turn. The first stores F2 and calls SetChanged, the second stores A2 and calls SetChanged again, and the third throws InconsistentMemberPropertyException. The row is left with F2, A2 and R1, a link nobody asked for, and it already counts as changed. A later save probably writes that mixture.

A caller can work around this by remembering the old objects and putting them back after a failure, but that is clumsy. The restore goes through the same setters, so SetChanged runs again and the row still looks modified even though its ids are back where they began. Checking everything up front in the caller means repeating the null and root rules outside the class that owns them. The right place for an all-or-nothing assignment is therefore this class.

The cause is that the check and the store are fused. Each setter writes its field in the middle of a nested if, so there is no way to ask whether an object would be accepted without also storing it. I separate the two: one private method per link takes the object, throws what the setter throws today, and otherwise returns the id. It writes nothing. The setter then assigns the returned id to its field and calls SetChanged as before.

With that in place AssignLinks is short. It obtains all three ids first, and only when the third has come back does it write any field. In the example above, the call throws while checking R2, and at that moment no field has been written by the method, so the ids remain F1, A1 and R1 and SetChanged has not been called. With an R2 from the right root, the row ends with F2, A2 and R2 and SetChanged runs once instead of three times.

I consider a single shared check instead of three near-identical ones. It would need a parameter type that offers both Root and Identification for a framework, an authorization object and a role. There is probably a common base that does, but I would have to confirm it for all three classes, and the gain is a handful of lines. Typed methods call exactly what the setters call today on exactly the same types, so I accept the repetition, which is no worse than the repetition already in the setters.

Another route is to let AssignLinks run the three setters and roll the fields back in a catch block. I do not like that, because restoring the Guids does not undo SetChanged, and I know of no counterpart to it in this code that I could rely on. Checking first needs no undo at all, which is easier to reason about and does not depend on how the base class tracks changes.

The opening steps of the new method mirror the setters. If the root's AllowSetterToRefreshMember is on, OnAccess runs first, and then CanChange decides. Doing this once for the whole group matters: OnAccess probably can reload the row's values, and I want that to happen before the first id is written, not between two of them. It also means the decision whether the row may be changed is taken a single time for all three links.

When CanChange says no, the setters quietly do nothing, and the comment in the VisualFramework setter points out that even a null is then ignored without error. I keep that rule for the group call, so the object checks come after CanChange and not before it. Silence is awkward for a method whose point is to be definite, though, so AssignLinks returns false in that case and true once the ids are stored. The setters cannot report this, and I leave them as they are.

The order of checks is visible to callers through the exception, so I fix it as framework, authorization object, role. If both the framework and the role are null, the DWCoreEmptyArgumentException is the one for "VisualFramework". Within one object, null is tested before the root, as it must be, since the root comparison needs an object. The argument names and the two CosID values passed into the exceptions are the ones the setters already use.

For the existing properties nothing should differ. Assigning null to VisualFrameworkRole on a changeable row gives DWCoreEmptyArgumentException with "VisualFrameworkRole" under the present lines, and under the new ones the same exception comes from the checking method before m_IDRole is assigned. Assigning a role from the same root stores its Identification in m_IDRole and then calls SetChanged, in both versions. The preferred roles collection sets VisualFramework from its parent object, and that assignment still compiles and stores the same id.

One case I leave alone on purpose is assigning the objects that are already linked. The setters call SetChanged without comparing the old id with the new one, and AssignLinks does the same. Skipping the call for equal ids might be reasonable, but it would make the group call disagree with the properties about what counts as a change. That would be a separate decision about the whole class, and this work does not depend on it.

On the documentation side, the overview at the top of the class describes the setters and the Guid-only properties, so it gains a sentence on AssignLinks, since a reader will look there first. The comments inside the setters stay true: the checks are still reached only in the CanChange branch, another root still throws with both CosIDs, and only the object's id is kept. The summary on the new method states the all-or-nothing rule and the meaning of the return value.

Tests should pin the failing cases most firmly. For a null and for a foreign root in each of the three positions, the call should throw the matching exception, all three id properties should read as before, and the row should not have become changed. A good call should return true and set VisualFrameworkID, AuthorizationObjectID and VisualFrameworkRoleID together. A row that may not be changed should return false with its ids intact, even when given nulls. Finally, each single setter deserves one accepted and one refused value, to show that moving the checks has altered nothing.

@@ -4,8 +4,8 @@
  * UpdateMember move the four Guid columns between a DataRow and the private fields. Each
  * navigation property turns a stored id into an object: it looks first in the root's Cache, then
  * loads a one-row collection filtered by that id. Setters accept only a non-null object from the
- * same root and keep just its id. The Guid-only properties have internal setters that write the
- * field directly.
+ * same root and keep just its id. AssignLinks checks all three objects that way before it keeps
+ * any of their ids. The Guid-only properties have internal setters that write the field directly.
  */
 using ZalneZa.Common;
 using System;
@@ -247,6 +247,43 @@
             return true;
         }
     
+        /// <summary>
+        /// Checks an object meant for the IDProjectOrModel column and returns its id. Null or an
+        /// object of another root throws; nothing is stored here.
+        /// </summary>
+        private Guid VisualFrameworkKey(VisualFramework value)
+        {
+            if (value == null)
+                throw new Tools.DWCoreEmptyArgumentException("VisualFramework");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Same check as VisualFrameworkKey, for the IDAuthorizationObject column.
+        /// </summary>
+        private Guid AuthorizationObjectKey(AuthorizationObject value)
+        {
+            if (value == null)
+                throw new Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Same check as VisualFrameworkKey, for the IDRole column.
+        /// </summary>
+        private Guid VisualFrameworkRoleKey(VisualFrameworkRole value)
+        {
+            if (value == null)
+                throw new Tools.DWCoreEmptyArgumentException("VisualFrameworkRole");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
+        }
+
     /// <summary>
     /// the Id of the object (the Guid)
     /// </summary>
@@ -265,6 +302,33 @@
                 return _id;
             }
         }
+        /// <summary>
+        /// Points the row at a framework, an authorization object and a role in one step. All three
+        /// are checked before the first id is stored, so a refused object never leaves a mixed link.
+        /// </summary>
+        /// <param name="framework">the framework to link</param>
+        /// <param name="authorizationObject">the authorization object to link</param>
+        /// <param name="role">the role to link</param>
+        /// <returns>true if the ids are stored, false if this object cannot be changed</returns>
+        public bool AssignLinks(VisualFramework framework, AuthorizationObject authorizationObject, VisualFrameworkRole role)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            // As in the setters, the objects are not looked at when CanChange is false.
+            if (!this.CanChange())
+                return false;
+
+            Guid frameworkKey = VisualFrameworkKey(framework);
+            Guid authorizationObjectKey = AuthorizationObjectKey(authorizationObject);
+            Guid roleKey = VisualFrameworkRoleKey(role);
+
+            m_IDProjectOrModel= frameworkKey;
+            m_IDAuthorizationObject= authorizationObjectKey;
+            m_IDRole= roleKey;
+            SetChanged();
+            return true;
+        }
+
         public VisualFrameworkPreferredRoleHistories History
         {
             get
@@ -313,13 +377,7 @@
 					// CanChange is false even a null value is ignored without error. A different
 					// root throws with both CosIDs, and only the object's Identification is
 					// stored.
-					if (value != null)
-						if (Root() == value.Root() )
-							m_IDProjectOrModel= value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-					else
-						throw new Tools.DWCoreEmptyArgumentException("VisualFramework");
+					m_IDProjectOrModel= VisualFrameworkKey(value);
 					SetChanged();
 				}
 			}
@@ -354,13 +412,7 @@
 				{
 					// Same rules as the VisualFramework setter: the value must be non-null and
 					// share this root, and only its id is kept before SetChanged.
-					if (value != null)
-						if (Root() == value.Root() )
-							m_IDAuthorizationObject= value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-					else
-						throw new Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+					m_IDAuthorizationObject= AuthorizationObjectKey(value);
 					SetChanged();
 				}
 			}
@@ -395,13 +447,7 @@
 				{
 					// Same rules as the other setters; the role's Identification goes into
 					// m_IDRole.
-					if (value != null)
-						if (Root() == value.Root() )
-							m_IDRole= value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-					else
-						throw new Tools.DWCoreEmptyArgumentException("VisualFrameworkRole");
+					m_IDRole= VisualFrameworkRoleKey(value);
 					SetChanged();
 				}
 			}
